The hosted tests give no useful signal when the middle tier does not start. The fixture ignores start.sh's exit code and keeps going when the service never answers, so the tests later fail with an unrelated web error. A failed start also leaves the temporary site copy and any started servers behind. The two ports are probed separately and could turn out to be the same port. The scheduler test can hang forever waiting for output, and it leaves its folder behind when an assertion fails. Startup and the scheduler test should fail quickly with a stated reason and clean up after themselves.

The fixture's constructor copies the site, picks ports, runs host/start.sh and then polls the WSDL. The polling loop runs at most 120 times and simply falls out of the bottom. The comment beside it admits that the constructor returns without throwing when the service never answers. Run calls WaitForExit with no limit and throws the exit code away. So a start.sh that fails straight away costs a full minute of polling. A start.sh that hangs blocks the run forever. In the first case the first real signal is a WebException from inside the proxy test, or a mismatched first line from the scheduler. Neither of those says the host never came up.

Ports are the second weakness. FreePort opens a listener on port 0, reads the port and stops the listener before returning. The comment already says the second call is a separate probe. Once the first listener is stopped, nothing stops the system from handing the same port out again. If the first probe returns 40123, the second can also return 40123, and the script is then asked to put the web server and the FastCGI server on one port. The fix that the code itself suggests is to keep every probe listener open until all the ports are chosen. I am replacing FreePort with FreePorts(count). It fills an array of listeners, records each port and stops them all in a finally block. Stopping a listener that never started is harmless, so a Start that throws partway still releases the ones already open. FreePort is private, so no other code depends on its name.

For the script, Run now waits at most ScriptTimeout, which is two minutes. It returns the exit code. If the script overruns, Run kills the shell and throws a TimeoutException naming the script. The kill sits in a try that ignores InvalidOperationException, because the process may exit between the timeout and the kill. The constructor treats a non-zero exit from start.sh as a failure and throws an InvalidOperationException carrying the code and the site folder.

I considered capturing the script's output to put it in that message. I decided against it. start.sh almost certainly launches long-lived servers in the background, and those would inherit a redirected pipe. A ReadToEnd on it would then block until the servers exit, which is exactly the hang this change is meant to remove. The exit code and the folder are enough to start looking.

The polling now keeps a reason. Answers records the WebException's message in lastFailure when the request fails. When a page arrives without GetVersion, it records that the WSDL does not list GetVersion. The loop polls once, then up to 120 more times with 500 ms sleeps, which is still about 60 seconds. Ready is tracked in a variable, so no extra request is made after the loop. If the service is still silent, the constructor throws an InvalidOperationException. Its message gives the URL, the 60-second wait and the last recorded reason. Take a host on port 40123 that never listens. Today the constructor returns after about 60 seconds and GetVersion fails later inside the other domain. With this change the fixture itself fails, and the message names http://127.0.0.1:40123/DalsaNex.asmx together with the connection error's message.

Cleanup on failure needs care. When a collection fixture's constructor throws, there is no instance for xUnit to dispose. So the constructor body goes inside a try, and its catch calls Dispose itself before rethrowing. That call is wrapped so that a failure during cleanup cannot replace the original exception, which is the one worth reading. Dispose also has to cope with a partial copy. It runs stop.sh only if host/stop.sh exists in the copy, since a missing working folder would make Process.Start throw. It deletes the folder in a finally block and only if the folder exists. Ordinary disposal after a good run behaves as before: stop.sh runs, then the copy is deleted. Stop's exit code stays ignored, as it is today.

FindRoot has a smaller version of the same problem. It walks up through parents until it finds Prospero.sln. If the tests run outside the repository, the walk reaches "/". TrimEnd then gives an empty string, and GetDirectoryName fails with an argument error. That error surfaces inside a type initializer and is hard to trace. The loop now checks for an empty trimmed path and throws a DirectoryNotFoundException. Its message says that no folder above the base directory holds Prospero.sln. For a base directory like "/repo/tests/bin/", the walk is unchanged: "/repo/tests/bin", "/repo/tests", "/repo" and so on, stopping wherever the solution file is.

The scheduler test has three gaps. First, it assumes the Debug net48 build output exists. Without it, Directory.GetFiles throws a bare DirectoryNotFoundException. An Assert.True with a message saying to build the scheduler first states the precondition plainly.

Second, the config rewrite uses Replace on the fixed address http://127.0.0.1:8080/DalsaNex.asmx. If that text ever changes in the config, Replace does nothing. The scheduler would then call whatever listens on 8080, and the first-line assertion would fail with a confusing URL. Asserting that the config contains the address before rewriting it sharpens the test and loosens nothing.

Third, StandardOutput.ReadLine blocks with no limit. A scheduler that never reaches AutoIntegrate would hang the whole run. A small helper starts ReadLineAsync and waits on the task for ReadTimeout, which is two minutes. On timeout it throws a TimeoutException that says the scheduler printed no line within two minutes. It uses System.Threading.Tasks.Task by its full name, the same way the file already refers to System.Threading.Thread, so no using is needed.

Both assertions on the scheduler's lines stay exactly as they are. Only the way the lines are read changes.

The process and folder handling in that test is reshaped so cleanup always happens. The kill moves into a finally block around the two assertions. It kills only if the process has not exited, ignores the race where it exits in between, and then waits for it to exit. The folder deletion moves into an outer finally block. Today a failing assertion skips both the kill and the deletion, leaving a running mono process and a temporary folder. Killing happens before deletion, as the existing comment requires, and waiting for exit makes sure the executable is no longer running when its folder goes.

The proxy test does not change. It runs against whatever host the fixture built, and the fixture now guarantees that host answers. The file's header comment and the constructor's comments describe silent polling and separate port probes, so they are updated to the new behaviour. The public surface stays the same: Root, Url, the constructor, Dispose, the collection name and both test names. Nothing outside the file refers to the private members being reshaped.

What this should pin down is mostly failure behaviour. A start.sh that exits non-zero, or a service that never lists GetVersion, now fails the fixture with that reason and leaves no temporary site behind. A missing scheduler build, or a config without the fixed address, now fails with a message naming the cause. A silent scheduler fails after two minutes instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Starts a copy of the middle tier from its own shell scripts and runs two tests against it over
  * HTTP: one through a generated web-service proxy, one through the scheduler executable.
- * MiddleTierHost copies the site into a temporary folder, takes two free ports, runs host/start.sh
- * and polls the WSDL until the service answers; Dispose runs host/stop.sh and deletes the copy.
+ * MiddleTierHost copies the site into a temporary folder, takes two distinct free ports, runs
+ * host/start.sh and polls the WSDL until the service answers, throwing with the reason if the
+ * script fails or the service stays silent; Dispose runs host/stop.sh and deletes the copy.
  * xUnit builds one host for the "Hosted middle tier" collection and passes it to HostedTests'
  * constructor, so both tests share one running middle tier and one database.
  */
@@ -26,51 +27,103 @@
         /// runs never copy into the same place.
         /// </summary>
         private readonly string site = Path.Combine(Path.GetTempPath(), "prospero-site-" + Guid.NewGuid().ToString("N"));
+        // A start or stop script still running after this long is killed and counts as failed.
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(2);
+        // Why the last poll of the WSDL failed, quoted when the service never answers.
+        private string lastFailure = "no poll made";
 
         public MiddleTierHost()
         {
-            string source = Path.Combine(Root, "005_DalsaNex");
-            foreach (string file in new[] { "web.config", "DalsaNex.asmx" })
-                Copy(Path.Combine(source, file), Path.Combine(site, file));
-            // The three folders are copied recursively, while the two top-level files are copied
-            // alone.
-            foreach (string folder in new[] { "bin", "db", "host" })
-                foreach (string file in Directory.GetFiles(Path.Combine(source, folder), "*", SearchOption.AllDirectories))
-                    Copy(file, Path.Combine(site, folder, file.Substring(Path.Combine(source, folder).Length + 1)));
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/DalsaNex.asmx";
-            // Each environment assignment is prefixed to the script's command; the second FreePort
-            // call is a separate probe, and both ports were released before the script binds them.
-            Run("start.sh", "PROSPERO_PORT=" + port + " PROSPERO_FASTCGI_PORT=" + FreePort());
-            // Polls at most 120 times, 500 ms apart (about 60 s). If the service never answers,
-            // the constructor still returns without throwing.
-            for (int i = 0; i < 120 && !Answers(); i++)
-                System.Threading.Thread.Sleep(500);
+            try
+            {
+                string source = Path.Combine(Root, "005_DalsaNex");
+                foreach (string file in new[] { "web.config", "DalsaNex.asmx" })
+                    Copy(Path.Combine(source, file), Path.Combine(site, file));
+                // The three folders are copied recursively, while the two top-level files are
+                // copied alone.
+                foreach (string folder in new[] { "bin", "db", "host" })
+                    foreach (string file in Directory.GetFiles(Path.Combine(source, folder), "*", SearchOption.AllDirectories))
+                        Copy(file, Path.Combine(site, folder, file.Substring(Path.Combine(source, folder).Length + 1)));
+                // Both ports are chosen together, so they differ, and both are released before the
+                // script binds them. Each environment assignment is prefixed to the script's command.
+                int[] ports = FreePorts(2);
+                Url = "http://127.0.0.1:" + ports[0] + "/DalsaNex.asmx";
+                int exit = Run("start.sh", "PROSPERO_PORT=" + ports[0] + " PROSPERO_FASTCGI_PORT=" + ports[1]);
+                if (exit != 0)
+                    throw new InvalidOperationException("host/start.sh exited with code " + exit + " in " + site);
+                // Polls once, then up to 120 more times 500 ms apart (about 60 s), and throws with
+                // the last reason if the service never answers.
+                bool ready = Answers();
+                for (int i = 0; i < 120 && !ready; i++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    ready = Answers();
+                }
+                if (!ready)
+                    throw new InvalidOperationException(Url + " did not answer with a WSDL listing GetVersion within 60 s: " + lastFailure);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed start
+                // stops whatever the script began and removes the copy here. A failure while
+                // cleaning up must not hide the reason the start failed.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public string Url { get; private set; }
 
         public void Dispose()
         {
-            // stop.sh lives inside the copy, so it must run before the folder is deleted.
-            Run("stop.sh", "");
-            Directory.Delete(site, true);
+            try
+            {
+                // stop.sh lives inside the copy, so it must run before the folder is deleted; a
+                // start that failed while copying may have left no script to run.
+                if (File.Exists(Path.Combine(site, "host", "stop.sh")))
+                    Run("stop.sh", "");
+            }
+            finally
+            {
+                if (Directory.Exists(site))
+                    Directory.Delete(site, true);
+            }
         }
 
         private bool Answers()
         {
             // A refused connection or an error status raises WebException and counts as not ready;
-            // a page without GetVersion also counts as not ready.
-            try { return new WebClient().DownloadString(Url + "?wsdl").Contains("GetVersion"); }
-            catch (WebException) { return false; }
-        }
-
-        private void Run(string script, string environment)
+            // a page without GetVersion also counts as not ready. Either way the reason is kept.
+            try
+            {
+                if (new WebClient().DownloadString(Url + "?wsdl").Contains("GetVersion"))
+                    return true;
+                lastFailure = "the WSDL does not list GetVersion";
+                return false;
+            }
+            catch (WebException e)
+            {
+                lastFailure = e.Message;
+                return false;
+            }
+        }
+
+        private int Run(string script, string environment)
         {
             // Builds /bin/sh -c "VARS sh host/script" in the site folder, so the assignments reach
-            // only that script; Run blocks until the script exits.
+            // only that script; Run blocks until the script exits, at most ScriptTimeout, and
+            // returns its exit code.
             using (Process p = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + environment + " sh host/" + script + "\"") { WorkingDirectory = site, UseShellExecute = false }))
-                p.WaitForExit();
+            {
+                if (!p.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException("host/" + script + " did not exit within " + ScriptTimeout);
+                }
+                return p.ExitCode;
+            }
         }
 
         private static void Copy(string from, string to)
@@ -80,15 +133,29 @@
             File.Copy(from, to);
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the system choose an unused loopback port; the listener is stopped at
-            // once so the port can be handed on.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 lets the system choose an unused loopback port. Every listener stays open
+            // until all ports are chosen, so the system cannot hand out the same port twice; they
+            // are then stopped so the ports can be handed on.
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    if (listener != null)
+                        listener.Stop();
+            }
+            return ports;
         }
 
         private static string FindRoot()
@@ -96,9 +163,15 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up one parent at a time until a folder holds Prospero.sln. TrimEnd('/')
             // matters: BaseDirectory ends in a slash, and GetDirectoryName of "a/b/" returns "a/b"
-            // rather than "a".
+            // rather than "a". Reaching the top without finding the solution throws with a plain
+            // message.
             while (!File.Exists(Path.Combine(folder, "Prospero.sln")))
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            {
+                string trimmed = folder.TrimEnd('/');
+                if (string.IsNullOrEmpty(trimmed))
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Prospero.sln");
+                folder = Path.GetDirectoryName(trimmed);
+            }
             return folder;
         }
     }
@@ -114,6 +187,8 @@
     public class HostedTests
     {
         private readonly MiddleTierHost host;
+        // How long the scheduler may take to print each line it is expected to print.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromMinutes(2);
 
         public HostedTests(MiddleTierHost host)
         {
@@ -172,25 +247,56 @@
             // The scheduler comes from its Debug net48 build output, which must exist before this
             // test runs; only top-level files are copied.
             string source = Path.Combine(MiddleTierHost.Root, "004_ProsperoIntegrationSchedulerServ", "bin", "Debug", "net48");
+            Assert.True(Directory.Exists(source), source + " is missing; build the scheduler's Debug net48 output before running this test");
             string folder = Path.Combine(Path.GetTempPath(), "prospero-scheduler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            string config = Path.Combine(folder, "ProsperoIntegrationSchedulerService.exe.config");
-            // Rewrites the config's fixed local service address to this host's URL, so the
-            // scheduler calls the running copy.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8080/DalsaNex.asmx", host.Url));
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ProsperoIntegrationSchedulerService.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process scheduler = Process.Start(start))
-            {
-                // The first line names the target URL and the 15-minute interval. The process is
-                // killed after the second line rather than waited for, and only then is its folder
-                // deleted.
-                Assert.Equal("AutoIntegrate on " + host.Url + " every 00:15:00", scheduler.StandardOutput.ReadLine());
-                Assert.EndsWith(" AutoIntegrate: 1", scheduler.StandardOutput.ReadLine());
-                scheduler.Kill();
-            }
-            Directory.Delete(folder, true);
+            try
+            {
+                foreach (string file in Directory.GetFiles(source))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                string config = Path.Combine(folder, "ProsperoIntegrationSchedulerService.exe.config");
+                // Rewrites the config's fixed local service address to this host's URL, so the
+                // scheduler calls the running copy. The address must be there, or the scheduler
+                // would quietly call whatever listens on port 8080.
+                string text = File.ReadAllText(config);
+                Assert.Contains("http://127.0.0.1:8080/DalsaNex.asmx", text);
+                File.WriteAllText(config, text.Replace("http://127.0.0.1:8080/DalsaNex.asmx", host.Url));
+                ProcessStartInfo start = new ProcessStartInfo("mono", "ProsperoIntegrationSchedulerService.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process scheduler = Process.Start(start))
+                {
+                    try
+                    {
+                        // The first line names the target URL and the 15-minute interval. The
+                        // process is killed after the second line rather than waited for.
+                        Assert.Equal("AutoIntegrate on " + host.Url + " every 00:15:00", ReadLine(scheduler));
+                        Assert.EndsWith(" AutoIntegrate: 1", ReadLine(scheduler));
+                    }
+                    finally
+                    {
+                        // Killed even when an assertion fails, and before its folder is deleted.
+                        try
+                        {
+                            if (!scheduler.HasExited)
+                                scheduler.Kill();
+                        }
+                        catch (InvalidOperationException) { }
+                        scheduler.WaitForExit();
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string ReadLine(Process process)
+        {
+            // A scheduler that never prints fails the test instead of blocking it for good.
+            System.Threading.Tasks.Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(ReadTimeout))
+                throw new TimeoutException("The scheduler printed no line within " + ReadTimeout);
+            return line.Result;
         }
     }
 }
